Reading preferences through the forward-only reader can return data that belongs to a different element. If a set lacks the level asked for, positioning on it can succeed on a same-named level in a later set, and the same happens for sections. A set, level or section written as a self-closing tag is treated as if it continued into whatever follows, so an empty section reports its neighbour's options. Reading should stay inside the element it was asked about and report nothing when there is nothing there. The unbounded single-node search that the preference panels use must keep working.

The reading half of this class has one shared piece of state, the position of the XmlReader, and each step has to know where to stop. Today the steps that chain together do not agree on that. ReadToLevel finds the set with ReadToNode and then calls ReadToNode again for the level, and ReadToSection does it a third time for the section. ReadToNode takes only a reader, a node type and a name, so nothing tells it that the second search belongs to the set found by the first. It probably runs on to the end of the input if nothing matches earlier.

A small example shows the effect. Take set A holding only level Low, followed by set B holding level High. ReadToLevel with "A" and "High" finds A, passes Low because the name differs, leaves A, and stops on the High that belongs to B. It returns true, and the caller then reads B's values believing they are A's. A false result would let the caller fall back to its defaults, but a wrong true gives it no sign that anything is off.

The second weakness is in the stepping methods. ReadNextSection, ReadNextOption and the loop in GetLevels each recognise the end of their parent by an EndElement with the parent's name. An XmlReader reports no EndElement for a self-closing tag; it only sets IsEmptyElement on the start tag. So when the reader stands on an empty parent, the very first Read already leaves it, and the loop goes on until some later sibling closes.

With values: a level holds an empty section S1 written as a self-closing tag, then section S2 with option x set to 1. ReadNextSection gives S1. ReadNextOption then reads past S2's start tag, finds x and returns it, so x=1 is credited to S1. The next call meets the end of S2 and returns false, and the next ReadNextSection meets the end of the level. S2 is never reported at all. Under the new code ReadNextOption returns false at once on S1, ReadNextSection moves on to S2, and x=1 is reported there.

GetLevels has the same hole one level up. If set A is self-closing and set B holds Low with a quota of 1.5, asking for A's levels collects Low from B and stops at B's end tag. The right answer is an empty list. Such elements are not exotic: the DOM writes an element without children as self-closing, so a section saved with no options probably looks exactly like this.

Both problems come down to one missing rule, which is to step to the next child of a given name but never out of the parent. I want that rule in one place. A private ReadNextChild takes the parent and child element names, returns false immediately if the reader stands on an empty parent, and otherwise reads until it meets either the child's start tag or the parent's end tag. The three existing loops have this shape already apart from the first check, so they can all use it and keep only what they do with the node they land on.

The named search then becomes a loop over that step, comparing the Name attribute each time. I make it a public ReadToChildNode beside ReadToNode, because a caller that positions itself with ReadToNode has the same need as ReadToLevel and otherwise has no bounded way to go further. It takes TParaNodeType values for parent and child, as its sibling does, since the element names are private constants here.

The tempting alternative is to put the bound into ReadToNode itself. I reject that because the preference panels call it directly with a section type and a name, then loop over ReadNextOption. They may well start from a fresh reader that stands inside no level, and a bound on the enclosing parent would have no meaning there. IntSet also uses it to find its own set. So ReadToNode keeps its reach, and I only say so in its summary, pointing to the bounded search.

I also consider remembering the parent's Depth and stopping when the reader comes back to it. That works for the two positioning methods, which start on the parent. It does not work for ReadNextSection and ReadNextOption, because they are called repeatedly with the reader somewhere below the parent and have nowhere to keep a depth between calls. Recognising the parent by its element name is what these loops do now and it fits a format where sets, levels and sections do not nest in their own kind.

The check for an empty parent has to look at the node the reader stands on at entry, before any Read. It must also compare the name, not just IsEmptyElement. When ReadNextSection is called while the reader is on an empty section, that node is a finished child, not the parent, and the method has to move past it. With the name compared against Level, an empty section does not stop the walk, while an empty level does. Calling ReadNextOption again on an empty section simply returns false again without moving.

Mapping a node type to an element name is currently written out as a switch in both GoToChild and ReadToNode. The bounded search needs that mapping twice more, for parent and child, so I move it into one private GetNodeName. Types outside set, level and section still give an empty string, which keeps the comments that follow in both methods true. ReadToChildNode returns false for such types without touching the reader.

Callers can notice a few things. When ReadToLevel or ReadToSection fails below a set that was found, the reader now rests at the end of the element that was searched, or on it if it was empty, and not wherever the old search ran out. If two sets share a name and only the second has the level, the answer is now false, because the first match is the one searched. That agrees with the DOM side, where GoToChild lets the first match win. For input where the requested nodes exist under the right parent and nothing on the way is empty, the nodes found are the same.

In GetLevels I keep the rest as it is: the name and quota are read the same way, and a missing or non-numeric TotalQuota still makes double.Parse throw. The difference there is only where the loop stops. An empty level inside the set is still collected, since its start tag carries the attributes and the walk then goes on to its sibling.

Tests should pin down the stray cases first: a level that exists only in a later set, a section that exists only in a later level, and an empty set, level and section each followed by a filled one. For the last of these I would assert both that S1 has no options and that S2 is still reported with x=1. The existing checks that reach S1 in A's Low and list Low:1.5 and High:3 cover the ordinary path. One more case should show ReadToNode still finding a section from the start of a document, so its wider reach stays deliberate.

@@ -5,7 +5,9 @@
  * CreateChild overloads, and the DOM is searched with GoToChild and GoToLevel. Reading through an
  * XmlReader is forward-only, so the reader's position is the shared state: ReadToLevel or
  * ReadToSection positions it, and ReadNextSection and ReadNextOption then step through what
- * follows. A separate small XML records each set's selected level.
+ * follows. ReadToNode searches on to the end of the input, while ReadToChildNode and everything
+ * built on it or on ReadNextChild stops where the enclosing element ends, also when that element
+ * is a self-closing tag. A separate small XML records each set's selected level.
  */
 using System;
 using System.Xml;
@@ -28,6 +30,25 @@
 		const string cCurrent = "Current";
 		const string cDesc = "Desc";
 		const string cSelectedLevelName = "SelectedLevelName";
+		
+		/// <summary>
+		/// Gives the element name that stands for a node type, or an empty string for a type that
+		/// can not be searched by name.
+		/// </summary>
+		private static string GetNodeName(TParaNodeType aParaNodeType)
+		{
+			switch(aParaNodeType)
+			{
+				case TParaNodeType.Set:
+					return cSet;
+				case TParaNodeType.Level:
+					return cLevel;
+				case TParaNodeType.Section:
+					return cSection;
+				default:
+					return string.Empty;
+			}
+		}
 	
 		//	Update CheckBox value
 		public static void UpdateCheckBox(TParaBase.ChkProp aCheckBox, string aValue)
@@ -189,21 +210,7 @@
 		
 		public static XmlElement GoToChild(XmlElement aParentNode, TParaNodeType aParaNodeType, string aChildName)
 		{
-			string lNodeName = string.Empty;
-			
-			//get the name of selected node
-			switch(aParaNodeType)
-			{
-				case TParaNodeType.Set:
-					lNodeName = cSet;
-					break;
-				case TParaNodeType.Level:
-					lNodeName = cLevel;
-					break;
-				case TParaNodeType.Section:
-					lNodeName = cSection;
-					break;
-			}
+			string lNodeName = GetNodeName(aParaNodeType);		//name of selected node
 			
 			// Only direct children are scanned, and the first match wins; a node type outside the
 			// three cases leaves lNodeName empty, which no element name equals, so null is
@@ -270,25 +277,39 @@
 		
 		
 		
+		/// <summary>
+		/// Reading to a &lt;Level&gt; node of the given set.
+		/// </summary>
+		/// <param name="aReader">XML reader</param>
+		/// <param name="aSetName">Name of the set; the first one with this name is searched</param>
+		/// <param name="aLevelName">Name of the level within that set</param>
+		/// <returns>
+		/// True with the reader on the start tag of the level; false if the set is missing or has
+		/// no such level, even when a later set has one.
+		/// </returns>
 		public static bool ReadToLevel(XmlReader aReader, string aSetName, string aLevelName)
 		{
-			// The Level search runs only after the Set was found, and continues from where the
-			// same reader stopped.
-			if (ReadToNode(aReader, TParaNodeType.Set, aSetName) && ReadToNode(aReader, TParaNodeType.Level, aLevelName))
-				return true;
-			else
-				return false;
-		}
-		
+			// The Level search runs only after the Set was found, continues from where the same
+			// reader stopped, and ends with that Set.
+			return ReadToNode(aReader, TParaNodeType.Set, aSetName) &&
+				ReadToChildNode(aReader, TParaNodeType.Set, TParaNodeType.Level, aLevelName);
+		}
+		
+		/// <summary>
+		/// Reading to a &lt;Section&gt; node of the given level in the given set.
+		/// </summary>
+		/// <param name="aReader">XML reader</param>
+		/// <param name="aSetName">Name of the set; the first one with this name is searched</param>
+		/// <param name="aLevelName">Name of the level within that set</param>
+		/// <param name="aSectionName">Name of the section within that level</param>
+		/// <returns>
+		/// True with the reader on the start tag of the section; false if any of the three is
+		/// missing, even when a later set or level has a section with this name.
+		/// </returns>
 		public static bool ReadToSection(XmlReader aReader, string aSetName, string aLevelName, string aSectionName)
 		{
-			if (ReadToNode(aReader, TParaNodeType.Set, aSetName) &&
-				ReadToNode(aReader, TParaNodeType.Level, aLevelName) &&
-				ReadToNode(aReader, TParaNodeType.Section, aSectionName)
-				)
-				return true;
-			else
-				return false;
+			return ReadToLevel(aReader, aSetName, aLevelName) &&
+				ReadToChildNode(aReader, TParaNodeType.Level, TParaNodeType.Section, aSectionName);
 		}
 
 		/// <summary>
@@ -300,22 +321,12 @@
 			
 			// Each call yields one Section. After true, the reader sits on that Section's start
 			// tag, so ReadNextOption can read its options before the next call. False means
-			// </Level> or the end of input.
-			while (aReader.Read())
-			{
-				aReader.MoveToContent();
-				
-				if (aReader.NodeType == XmlNodeType.Element && aReader.Name == cSection)
-				{
-					aSectionName = aReader.GetAttribute(cName);
-					return true;
-				}
-				
-				if (aReader.NodeType == XmlNodeType.EndElement && aReader.Name == cLevel)
-					return false;						//meet the </Level>
-			}
-			
-			return false;
+			// </Level>, a self-closing Level or the end of input.
+			if (!ReadNextChild(aReader, cLevel, cSection))
+				return false;
+			
+			aSectionName = aReader.GetAttribute(cName);
+			return true;
 		}
 		
 		
@@ -327,50 +338,28 @@
 			aOptionName = string.Empty;
 			aOptionValue = string.Empty;
 			
-			// The loop stops at </Section> or the end of input; after false, both out values stay
-			// empty.
-			while (aReader.Read())
-			{
-				aReader.MoveToContent();
-				
-				if (aReader.NodeType == XmlNodeType.Element && aReader.Name == cOption)
-				{
-					aOptionName = aReader.GetAttribute(cName);
-					aOptionValue = Common.TXMLOperator.readNodeValue(aReader);
-					return true;
-				}
-				
-				if (aReader.NodeType == XmlNodeType.EndElement && aReader.Name == cSection)
-					return false;						//meet the </Section>
-			}
-			
-			return false;
-		}
-		
-		
-		/// <summary>
-		/// Reading XML-node to specified Node.
+			// False means </Section>, a self-closing Section or the end of input; both out values
+			// then stay empty. On a self-closing Section the reader does not move, so
+			// ReadNextSection still finds the Section that follows it.
+			if (!ReadNextChild(aReader, cSection, cOption))
+				return false;
+			
+			aOptionName = aReader.GetAttribute(cName);
+			aOptionValue = Common.TXMLOperator.readNodeValue(aReader);
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Reading XML-node to specified Node. The search is not bound to any parent: it goes on
+		/// through all following nodes. Use ReadToChildNode to stay inside the current parent.
 		/// </summary>
 		/// <param name="aReader">XML reader</param>
 		/// <param name="aParaNodeType">Type of specified Node</param>
 		/// <param name="aNodeName">Name of specified Node</param>
 		public static bool ReadToNode(XmlReader aReader, TParaNodeType aParaNodeType, string aNodeName)
 		{
-			string lNodeName = string.Empty;					//name of expected node
-			
-			//get the name of selected node
-			switch(aParaNodeType)
-			{
-				case TParaNodeType.Set:
-					lNodeName = cSet;
-					break;
-				case TParaNodeType.Level:
-					lNodeName = cLevel;
-					break;
-				case TParaNodeType.Section:
-					lNodeName = cSection;
-					break;
-			}
+			string lNodeName = GetNodeName(aParaNodeType);		//name of expected node
 			
 			// An unknown node type leaves lNodeName empty and returns false without moving the
 			// reader.
@@ -390,6 +379,63 @@
 		}
 		
 		
+		/// <summary>
+		/// Reading to specified Node without leaving the parent the reader is in. The reader must
+		/// stand on the start tag of the parent or somewhere below it.
+		/// </summary>
+		/// <param name="aReader">XML reader</param>
+		/// <param name="aParentNodeType">Type of the parent that bounds the search</param>
+		/// <param name="aParaNodeType">Type of specified Node</param>
+		/// <param name="aNodeName">Name of specified Node</param>
+		/// <returns>
+		/// True with the reader on the start tag of the node; false if the rest of the parent has
+		/// no such node.
+		/// </returns>
+		public static bool ReadToChildNode(XmlReader aReader, TParaNodeType aParentNodeType, TParaNodeType aParaNodeType, string aNodeName)
+		{
+			string lParentName = GetNodeName(aParentNodeType);	//name of enclosing node
+			string lNodeName = GetNodeName(aParaNodeType);		//name of expected node
+			
+			// An unknown node type returns false without moving the reader.
+			if (string.IsNullOrEmpty(lParentName) || string.IsNullOrEmpty(lNodeName))
+				return false;
+			
+			while (ReadNextChild(aReader, lParentName, lNodeName))
+			{
+				if (aReader.GetAttribute(cName) == aNodeName)
+					return true;
+			}
+			
+			return false;
+		}
+		
+		
+		/// <summary>
+		/// Steps to the next aChildName start tag inside the current aParentName element. Returns
+		/// false at the end of that element or of the input.
+		/// </summary>
+		private static bool ReadNextChild(XmlReader aReader, string aParentName, string aChildName)
+		{
+			// A self-closing parent has no end tag to stop at, so reading on from it would run
+			// into the nodes of its siblings.
+			if (aReader.NodeType == XmlNodeType.Element && aReader.Name == aParentName && aReader.IsEmptyElement)
+				return false;
+			
+			while (aReader.Read())
+			{
+				aReader.MoveToContent();
+				
+				if (aReader.NodeType == XmlNodeType.Element && aReader.Name == aChildName)
+					return true;
+				
+				if (aReader.NodeType == XmlNodeType.EndElement && aReader.Name == aParentName)
+					return false;						//meet the end of the parent
+			}
+			
+			return false;
+		}
+		
+		
 		public static List<IntSet> GetSetNames(XmlReader aReader)
 		{
 			List<IntSet> list = new List<IntSet>();
@@ -427,28 +473,17 @@
 			
 			if (ReadToNode(aReader, TParaNodeType.Set, aSetName))		//goto the <Set> node
 			{
-				// Every Level start tag is collected until </Set>; if the Set is not found, the
-				// list stays empty.
-				while (aReader.Read())
+				// Every Level start tag is collected until </Set>; if the Set is not found or is a
+				// self-closing tag, the list stays empty.
+				while (ReadNextChild(aReader, cSet, cLevel))
 				{
-					aReader.MoveToContent();
+					// level is a struct reused for each element, and Add stores a copy, so every
+					// entry keeps its own values.
+					level.Name = aReader.GetAttribute(cName);
+					// A Level with a missing or non-numeric TotalQuota makes double.Parse throw.
+					level.TotalQuota = double.Parse(aReader.GetAttribute(cTotalQuota));
 					
-					//Get <Level> node
-					if (aReader.NodeType == XmlNodeType.Element && aReader.Name == cLevel)
-					{
-						// level is a struct reused for each element, and Add stores a copy, so
-						// every entry keeps its own values.
-						level.Name = aReader.GetAttribute(cName);
-						// A Level with a missing or non-numeric TotalQuota makes double.Parse
-						// throw.
-						level.TotalQuota = double.Parse(aReader.GetAttribute(cTotalQuota));
-						
-						list.Add(level);
-					}
-					
-					//encounter the </Set>
-					if (aReader.NodeType == XmlNodeType.EndElement && aReader.Name == cSet)
-						return list;
+					list.Add(level);
 				}
 			}
 
